The admin settings page breaks in two places around the visit count. When the count field holds something that is not a number, saving throws and the user gets an error page. Every other numeric field shows an alert instead. A negative count is saved without complaint. Opening the page while the application has no count loaded yet also crashes, even though the count is kept in counter.txt. The count field should be checked like the other numbers, with an alert and nothing saved. The page should still open, showing the stored count, or 0 when none exists.

`Button1_Click` checks `perpage` and `maxnum` with a clear pattern. Each one is converted inside a try. A failed conversion clears `boo` and shows "请输入数字". A value that is out of range shows its own message and also clears `boo`. Nothing reaches `adc.Update` unless `boo` is still true. The visit count does not get this treatment. `ade.stat = Convert.ToInt64(TextBox11.Text)` sits outside any try, and the comment above it says so openly. If TextBox11 holds "abc", the handler throws a FormatException before the `boo` check. The admin sees an unhandled error page instead of an alert. A value such as "-5" converts cleanly and is saved. It then goes into `Application["count"]` and is written to counter.txt as -5, which makes no sense for a visit count.

The loading side has a matching weakness. The summary on `databund` admits it: `Application["count"].ToString()` throws when the application has no count yet. When that key is null, for example because the counter has not been initialised since the application started, the admin cannot even open the settings page. Yet the same page keeps the count in counter.txt next to itself. The natural fallback is that file.

For the save path, I copy the existing try/catch shape around the conversion of TextBox11, with the same indentation and the same "请输入数字" message on failure. The range rule has to differ from the other two fields. Zero is a perfectly valid visit count, so the check is `ade.stat<0` rather than `<=0`. The message therefore cannot reuse "请输入大于0的数字", and it gets its own wording: "请输入不小于0的数字". The two radio-button conversions stay where they are, outside any try. I reword the comment so that it no longer claims the count throws, while still noting that the radio values are converted without a guard. The write still happens inside `if(boo==true)`, so the count is only written once every check has passed. That includes the new one.

For the load path, I want one place that knows how to obtain the current count. `ReadCounter` returns `Convert.ToInt64(Application["count"])` when the key is set. For a long stored there, that gives exactly the same text in TextBox11 as today's `ToString()`. When the key is null, it reads the first line of counter.txt. A missing file, an empty file or a line that does not parse gives 0. I deliberately do not write the value back into `Application["count"]` from here. Filling a form should not change application state that other code probably increments, and the save button already sets that key explicitly.

The path to counter.txt is now needed for reading as well as writing. So I pull `Server.MapPath("")+"\\counter.txt"` into a small `CounterPath` helper. I also move the StreamWriter lines into `WriteCounter(long)`, keeping `false` for append so the file is still overwritten. The save handler keeps assigning `Application["count"]=Convert.ToInt64(TextBox11.Text)` as before, which cannot throw now that validation has passed. It then hands `(long)Application["count"]` to `WriteCounter`. I considered converting TextBox11 only once and reusing `ade.stat`. However, the existing cast `(long)Application["count"]` needs a boxed long, and keeping the existing assignment line avoids depending on the exact type of `stat`.

I keep the file's own conventions. It fully qualifies `System.IO.StreamWriter`, so I use `System.IO.StreamReader` and `System.IO.File.Exists` the same way, and no new using directive is needed. I also follow the file's bare `catch` blocks and its odd brace indentation inside the handlers.

Edge cases. A count of "0" is accepted and saved, while "0" for `perpage` is still rejected, as today. A count with surrounding spaces, such as " 12 ", already converts today because `Convert.ToInt64` tolerates whitespace, and it still does. A counter.txt holding "1234\r\n" is read as 1234 because `ReadLine` drops the line break and I trim the text. If several checks fail at once, each one still adds its alert, in the same order as before. The count's alert now comes after the notice and badip assignments. Nothing is written in that case.

Worked examples. TextBox11 = "abc" and all else valid: today the click throws FormatException and no alert is shown. With the new lines, `boo` becomes false, "请输入数字" is shown, and neither `adc.Update` nor the counter file is touched. TextBox11 = "-5": today it saves, Application count becomes -5 and counter.txt contains -5. With the new lines, "请输入不小于0的数字" appears and nothing is saved. Page load with `Application["count"]` null and counter.txt holding 1234: today `databund` throws a NullReferenceException. With the new lines, TextBox11 shows 1234. With no counter.txt present, it shows 0.

A test should pin down four things. A non-numeric count produces an alert and leaves the admin row and counter.txt unchanged. A negative count is rejected while 0 is accepted. A valid save still overwrites counter.txt with exactly the entered number. The page renders with the file's value when the application count is empty. The redirect flow from the login page to this page is unaffected, because `Page_Load` and its session check are unchanged.

@@ -128,9 +128,23 @@
 					ade.notice = TextBox9.Text.Trim();    
 				}
 			ade.badip     = TextBox10.Text.Trim();
-			// stat and both radio values are converted outside any try block, so a non-numeric
-			// TextBox11 throws instead of showing an alert.
-			ade.stat      = Convert.ToInt64(TextBox11.Text);
+			// The visit count must parse as Int64 and may not be negative. Non-numbers reach the
+			// catch; negatives get the range message. Both radio values are converted outside any
+			// try block.
+			try
+			  {
+				  ade.stat      = Convert.ToInt64(TextBox11.Text);
+				  if(ade.stat<0)
+					   {
+						   Class.adminClass.msg(this,"请输入不小于0的数字");
+						   boo=false;
+					   }
+			  }
+			 catch
+		         {
+			          boo=false;
+			          Class.adminClass.msg(this,"请输入数字");
+		         }
 			ade.locked    = Convert.ToInt64(RadioButtonList1.SelectedValue);
 			ade.needcheck = Convert.ToInt64(RadioButtonList2.SelectedValue);
             if(boo==true)
@@ -139,19 +153,14 @@
 				 // The visit count goes into Application state and overwrites counter.txt in the
 				 // page's folder (append is false).
 				 Application["count"]=Convert.ToInt64(TextBox11.Text);        //访问量写入文件
-				 long count= (long)Application["count"];	
-
-				 string path=Server.MapPath("")+"\\counter.txt";
-				 System.IO.StreamWriter fd=new System.IO.StreamWriter(path,false);
-				 fd.WriteLine(count);
-				 fd.Close();
+				 WriteCounter((long)Application["count"]);
 			  }
 
 		}
 
 		/// <summary>
-		/// Fills the form from admin row 1. Application count must already be set, or ToString
-		/// throws.
+		/// Fills the form from admin row 1. The visit count comes from Application count, or from
+		/// counter.txt when Application count is not set.
 		/// </summary>
 		public void databund()      //数据绑定
 		{
@@ -167,7 +176,7 @@
 			 TextBox8.Text      = ade.maxnum.ToString();
 			 TextBox9.Text      = ade.notice;
 			 TextBox10.Text     = ade.badip;
-			 TextBox11.Text     = Application["count"].ToString();
+			 TextBox11.Text     = ReadCounter().ToString();
 			 // SelectedValue must equal an existing item value, or ASP.NET throws.
 			 RadioButtonList1.SelectedValue   = ade.locked.ToString();
 			 RadioButtonList2.SelectedValue   = ade.needcheck.ToString();
@@ -177,5 +186,49 @@
 		{
 			databund();    //取消按钮
 		}
+
+		/// <summary>
+		/// Full path of counter.txt in the page's folder, where the visit count is kept.
+		/// </summary>
+		private string CounterPath()
+		{
+			return Server.MapPath("")+"\\counter.txt";
+		}
+
+		/// <summary>
+		/// Current visit count. Uses Application count when it is set; otherwise reads the first
+		/// line of counter.txt, and falls back to 0 when the file is missing or not a number.
+		/// </summary>
+		private long ReadCounter()
+		{
+			if(Application["count"]!=null)
+				return Convert.ToInt64(Application["count"]);
+
+			string path=CounterPath();
+			if(!System.IO.File.Exists(path))
+				return 0;
+
+			try
+			   {
+					System.IO.StreamReader fr=new System.IO.StreamReader(path);
+					string line=fr.ReadLine();
+					fr.Close();
+					return Convert.ToInt64(line==null ? "0" : line.Trim());
+			   }
+			catch
+			   {
+					return 0;
+			   }
+		}
+
+		/// <summary>
+		/// Overwrites counter.txt with the given visit count (append is false).
+		/// </summary>
+		private void WriteCounter(long count)
+		{
+			System.IO.StreamWriter fd=new System.IO.StreamWriter(CounterPath(),false);
+			fd.WriteLine(count);
+			fd.Close();
+		}
 	}
 }
